Clearing a button slot does not fully clean it up. If a slot has been grayed out and is then reset, either on its own or through the reset of every slot, the gray look is never undone. The next text set there then treats that gray state as its normal look. Clearing the outer left or right bottom button also leaves the inner button beside it pushed aside by the old label's width. The inner button should move back as it would for an empty label. A cleared slot should look like a fresh one, so screens that reuse the display start clean.

Each slot's grayscale state lives in helper objects. `SetText` builds them: one `Grayscaler` initialised on the slot's GameObject with `GrayscalerMaterial`, and one more for every child. The per-position `ResetText` throws these helpers away. It sets `lInfo.Grayscaler = null` and clears `ChildrenGrayScalerList`, but it never calls `Reset` on them first. Whatever `Grayscale` did to the slot stays on it. That is probably a material swap and dimmed colours. `SetTextColor(Color.white)` and `SetAlpha(1.0f)` fix the colour and alpha, but probably not a swapped material.

The harm grows on the next `SetText`. It calls `ResetText` and then builds a new `Grayscaler` on the same GameObject. The comment there says the helper captures "white at full alpha with the new text in place". If the old gray was never undone, that claim is false. The new helper records the gray look as the slot's baseline, and `ResetGrayscaleText` can then only return the slot to gray. Callers such as the dialog windows and the mode screens call `ResetText()` and `SetText` again and again on the same display, so this state carries from one screen to the next.

The fix is to undo the grayscale before the helpers are dropped. Children go first because `RemoveChildren` destroys them. The slot's own grayscaler may also have captured graphics under its GameObject, so it should be reset before the children disappear too. Calling `Reset` on a grayscaler that was never grayscaled is already routine: `ResetGrayscaleText` does it with no check on whether the slot is gray. So resetting every live helper, gray or not, uses the helper the way the class already uses it.

That raises a problem in `Initialize`. It assigns `new Grayscaler()` without ever calling `Initialize` on it. The current code relies on `Reset` nulling that object before anyone touches it. Once `ResetText` calls `Reset` on any non-null grayscaler, this half-built helper would be reset during startup, which probably fails or acts on nothing. The slot should instead start with no grayscaler at all. That matches how `ResetText` leaves it, and the null check in `GrayscaleText` already covers it.

I considered a different fix: have `SetText` call `Reset` on the old helper before building the new one. That only covers the path where new text follows. A slot that is cleared with `ResetText()` and then left empty would still look gray. Any child object added later would also inherit nothing sensible. The reset belongs where the helpers are discarded.

The second leak is the layout. When `BOTTOM_LEFT` or `BOTTOM_RIGHT` receives text, `SetText` moves the inner neighbour to `preferredWidth + 94.0f`, or its mirror. Nothing ever moves it back. After `ResetText()`, a screen that fills only `BOTTOM_LEFT_CENTER` shows that button where the previous screen's left label ended. An empty gap is left at the side. The layout rule already exists as a formula of the outer label's width. The consistent fix is to apply the same formula when the outer label is cleared.

I will move the position rule out of `SetText` into one private method, so `SetText` and `ResetText` cannot drift apart. It reads the outer slot's current `preferredWidth` and positions the matching inner slot. `ResetText` calls it after `ClearText`. An empty Unity `Text` measures 0, so the inner buttons land at 94 and -94.

I could store the inner slots' startup X positions and restore those. But `SetPositionX` is the only position call the class makes. Reading a position back would mean guessing which transform field it writes. Applying the existing formula avoids that guess.

One caller-visible difference needs care. `Initialize` ends in `Reset`, which runs `ResetText` on every slot. If the reposition ran every time, the inner buttons would be moved at startup even when the prefab placed them somewhere else. To limit this, `ResetText` notes whether the slot held text before clearing, using `GetText` as the public accessor already does. It only repositions when the slot did hold text. The outer labels are probably empty in the prefab, so startup layout stays as it is. A prefab with placeholder text in an outer slot would now have its inner neighbour aligned to an empty label. I consider that the correct outcome. In `SetText`, the reset may briefly move the inner slot to 94 before the new width moves it again. Both happen in the same call, so nothing is drawn in between.

A worked example shows the difference. Take `SetText(BOTTOM_LEFT, …)` with a label 100 wide, then `GrayscaleText(BOTTOM_LEFT)`, then `ResetText()`, then `SetText(BOTTOM_LEFT_CENTER, …)`. Today the left slot stays gray, probably through its material, and LeftCenter sits at x = 194. A later `SetText(BOTTOM_LEFT, …)` locks the gray in as its baseline. With the new lines, the left grayscaler is reset before it is dropped. LeftCenter moves to x = 94 when the left text is cleared. The next grayscaler captures the white look. The right side mirrors this: a 100-wide right label puts RightCenter at -194 and clearing it returns it to -94.

The rest stays unchanged. `Decide` and `WaitDecide` do not touch grayscale or positions, and the decided index handling in `Reset` and `ResetText()` is untouched. `GrayscaleChildButton` and `ResetGrayscaleChildButton` still index the same lists, which `ResetText` still empties. The comments on `Initialize` and `ResetText` describe dropping helpers without restoring them, so they need rewording. The `SetText` comment about capturing white at full alpha becomes true.

A test should cover these cases. Grayscale a slot and one of its children, call `ResetText` and then `SetText` again, and check the slot renders with its normal material and colour. Check that `ResetGrayscaleText` after a fresh `GrayscaleText` restores the non-gray look. Set and clear `BOTTOM_LEFT` and `BOTTOM_RIGHT` and check the inner slots at ±94. Run `Initialize` on a prefab with empty outer labels and check the inner positions stay unchanged.

@@ -3,7 +3,9 @@
  * run first. It builds the slot list in a fixed order so that casting a ButtonDisplayPosition to
  * int indexes it, and then clears every slot. SetText fills a slot, builds grayscale helpers for
  * the slot and each of its children, and moves the inner bottom slots by the width of the outer
- * text. The grayscale methods act on those helpers. Decide stops every animation, records the
+ * text. ResetText undoes any grayscale before it drops those helpers, and clearing an outer
+ * bottom slot that held text moves its inner neighbour back as for an empty label. The
+ * grayscale methods act on those helpers. Decide stops every animation, records the
  * chosen slot and hands it to UIUtility to blink. WaitDecide then waits on that slot's WaitAnim
  * coroutine.
  */
@@ -74,9 +76,10 @@
                 ButtonInfo lInfo = new ButtonInfo();
                 lInfo.Position = (ButtonDisplayPosition)i;
                 lInfo.DisplayGUI = lGUIList[i];
-                // This helper is never initialized. The Reset at the end of Initialize nulls it,
-                // so GrayscaleText does nothing for a slot until SetText has run on it.
-                lInfo.Grayscaler = new Grayscaler();
+                // No helper exists until SetText builds one for the current text, so reset has
+                // nothing to restore and GrayscaleText does nothing for a slot until SetText has
+                // run on it.
+                lInfo.Grayscaler = null;
 
                 this.mButtonInfoList.Add(lInfo);
             }
@@ -113,16 +116,37 @@
         public void ResetText(ButtonDisplayPosition iPosition)
         {
             ButtonInfo lInfo = this.mButtonInfoList[(int)iPosition];
+            // Whether the slot held text decides below if the inner neighbour has to move back.
+            bool lHadText = !string.IsNullOrEmpty(lInfo.DisplayGUI.GetText());
             lInfo.DisplayGUI.DeleteAllAnim();
+
+            // Undo any grayscale on the children while they still exist, then on the slot itself.
+            // Dropping the helpers without this would leave the slot gray, and the next SetText
+            // would capture that gray state as the slot's normal look.
+            foreach (Grayscaler lChildrenGrayscaler in lInfo.ChildrenGrayScalerList)
+            {
+                lChildrenGrayscaler.Reset();
+            }
+            if (lInfo.Grayscaler != null)
+            {
+                lInfo.Grayscaler.Reset();
+            }
+
             lInfo.DisplayGUI.RemoveChildren();
             lInfo.DisplayGUI.ClearText();
             lInfo.DisplayGUI.SetTextColor(Color.white);
             lInfo.DisplayGUI.SetAlpha(1.0f);
-            // Dropping the grayscaler and clearing the child lists makes every grayscale call for
-            // this slot a no-op until the next SetText.
+            // With the grayscale undone, dropping the grayscaler and clearing the child lists
+            // makes every grayscale call for this slot a no-op until the next SetText.
             lInfo.Grayscaler = null;
             lInfo.ChildrenGUIList.Clear();
             lInfo.ChildrenGrayScalerList.Clear();
+
+            // An outer bottom slot that loses its text no longer pushes its inner neighbour aside.
+            if (lHadText)
+            {
+                this.UpdateInnerButtonPosition(iPosition);
+            }
         }
 
         // テキストの設定
@@ -154,11 +178,18 @@
             }
 
             // 座標の補間
+            this.UpdateInnerButtonPosition(iPosition);
+        }
+
+        // 内側ボタンの座標補間
+        private void UpdateInnerButtonPosition(ButtonDisplayPosition iPosition)
+        {
+            ButtonInfo lInfo = this.mButtonInfoList[(int)iPosition];
             if (iPosition == ButtonDisplayPosition.BOTTOM_LEFT)
             {
                 ButtonInfo lCenterInfo = this.mButtonInfoList[(int)ButtonDisplayPosition.BOTTOM_LEFT_CENTER];
                 // LeftCenter is placed 94 units past the left text's width; a width of
-                // 100 puts it at x = 194.
+                // 100 puts it at x = 194, and a cleared label measures 0 and puts it at x = 94.
                 lCenterInfo.DisplayGUI.SetPositionX(lInfo.DisplayGUI.Components.Text.preferredWidth + 94.0f);
             }
             else if (iPosition == ButtonDisplayPosition.BOTTOM_RIGHT)
